A structure item can be created around any IMemberStructureDataBase. If the wrapped item is not full member structure data, reading Parent or requesting IStructureMemberTypeInfo throws InvalidCastException. Parent also has no answer for an item without a unified parent. In these cases both should return null, so that callers can query such items safely. The quoted name path should keep failing, because no correct path exists there.

Parent and the IStructureMemberTypeInfo branch of GetService both cast BlockInterfaceItem straight to IMemberStructureData. The comment in GetQuotedNamePath already admits that this cast throws InvalidCastException when the wrapped item is only an IMemberStructureDataBase. For the two queries that is the wrong kind of answer. A service provider is expected to return null for a service it cannot supply, and this branch already returns null when the wrapped item offers no factory. Parent has a second gap: if UnifiedParent is null, the type test is false and the else branch calls GetService<IStructureItem>() on a null reference, which probably ends in an exception as well.

I want to solve this where the queries are answered. Rejecting such items at construction would be stricter, but an item that is only an IMemberStructureDataBase may still be useful to code that reads just its name, and one consumer does read Name from a UnifiedStructureItem. So I use an "as" conversion in both members and return null when it fails. Parent gets a further null check on UnifiedParent before the type test. GetService keeps its factory lookup, but runs it on the converted reference.

GetQuotedNamePath stays strict on purpose. The path comes from QuotedNamePathWithRoot, which the code reads through IMemberStructureData. Returning the bare name instead would look like a valid path while lacking the root, and a caller could use it to address the wrong thing. An exception is safer than that. The comment there does have to change, because it says that Parent and GetService cast the same way, and that stops being true.

Take an item that wraps an object implementing only IMemberStructureDataBase. Today GetService(typeof(IStructureMemberTypeInfo)) throws InvalidCastException, and so does Parent; with the new code both return null. Now take an item whose wrapped object is an IMemberStructureData with UnifiedParent equal to null. Today Parent reaches parent.GetService<IStructureItem>() with parent null; with the new code it returns null before that call. When UnifiedParent is itself an IMemberStructureData, the result still comes from CreateStructureItem, and any other non-null parent is still asked for its IStructureItem service. One side effect is that a null BlockInterfaceItem also fails the "as" conversion, so these two queries return null for it too.

Tests should pin down null from both queries for a wrapped object that is only an IMemberStructureDataBase, null from Parent when UnifiedParent is null, and the InvalidCastException that GetQuotedNamePath still throws for the first kind of object. A further case should confirm that a wrapped IMemberStructureData with a factory still yields the type info that the factory creates. Code that walks up through Parent probably treats null as the top of the tree already, but that still has to be checked, since it can now meet null where it used to get an exception.

@@ -37,7 +37,8 @@
 		public override string GetQuotedNamePath()
 		{
 			// The cast throws InvalidCastException if the wrapped item is only an
-			// IMemberStructureDataBase; Parent and GetService cast the same way.
+			// IMemberStructureDataBase. This is intended: such an item has no path with root, and
+			// its bare name must not be mistaken for one. Parent and GetService return null instead.
 			return ((IMemberStructureData)BlockInterfaceItem).QuotedNamePathWithRoot;
 		}
 
@@ -45,7 +46,20 @@
 		{
 			get
 			{
-				IMemberStructureDataBase parent = ((IMemberStructureData)BlockInterfaceItem).UnifiedParent;
+				// Only member structure data knows its unified parent.
+				IMemberStructureData memberData = BlockInterfaceItem as IMemberStructureData;
+				if (memberData == null)
+				{
+					return null;
+				}
+
+				IMemberStructureDataBase parent = memberData.UnifiedParent;
+				if (parent == null)
+				{
+					// the wrapped item is not attached to a parent
+					return null;
+				}
+
 				if (parent is IMemberStructureData)
 				{
 					return CreateStructureItem((IMemberStructureData)parent);
@@ -67,10 +81,17 @@
 			}
 			else if (serviceType == typeof(IStructureMemberTypeInfo))
 			{
+				// A wrapped item that is not member structure data has no member type info.
+				IMemberStructureData memberData = base.BlockInterfaceItem as IMemberStructureData;
+				if (memberData == null)
+				{
+					return null;
+				}
+
 				IStructureMemberTypeInfoFactory structureMemberTypeInfoFactory;
 				// The factory is asked on each request. If the wrapped item offers no factory, the
 				// result is null instead of the base class answer.
-				if (((IMemberStructureData)base.BlockInterfaceItem).TryGetService(out structureMemberTypeInfoFactory))
+				if (memberData.TryGetService(out structureMemberTypeInfoFactory))
                 {
 					return structureMemberTypeInfoFactory.CreateStructureMemberTypeInfo(this, base.CrcProvider);
                 }
